The map tests only look at progress that stops part way: levels 1 to 4 open on the regular map, 51 to 53 on the extra one. Nothing checks either map when none of its own levels is passed, or when all are and no next level remains to open. Those are the likeliest places for an off-by-one in unlocking.

Please cover both ends on both maps, including playing the last level. Also check that clicking a locked level does nothing, on the extra map too, and that a one-star level shows exactly one lit star.

The rule these tests protect is stated in the comment next to the regular map's assertion: the enabled buttons are every passed level plus the first not passed. The present expectations are 1 to 4 on the regular map and 51 to 53 on the extra map. Both sit in the middle of their range, where the rule is easiest to satisfy and a boundary mistake is least likely to show.

The rule has two ends. At the lower end no level of the map is passed, so only the "first not passed" half applies and exactly one button should be enabled. At the upper end every level is passed, so that half has nothing to point at on this map. Code that computes the next level as last passed plus one would arrive at 51 on the regular map or 66 on the extra one, and look for a button that probably isn't there.

So I want four more tests, two per map. With 0 levels passed, the regular map should give { 1 } over the range 1 to 50. With 50 passed it should give all of 1 to 50. With 50 passed, the extra map should give { 51 } over 51 to 65, because none of its own levels is passed yet, and with 65 passed it should give all fifteen from 51 to 65.

For the extra map I take 50 passed levels as the empty state, not 0. A player probably reaches the extra levels after the regular ones, and what the extra map does for someone who has passed nothing at all is a different question, with an answer I can't derive from the rule. Starting at 50 keeps the expected value a plain consequence of "first not passed". These tests also set the collector edition before opening the map, which the extra levels probably need.

In the two full-map tests I also click the last button and expect PLAY_LEVEL_50 or PLAY_LEVEL_65 as the only recorded action. An enabled button that does nothing would be as bad as a disabled one, and the last level is where a range check on the click side would go wrong. The extra test at 53 already expects an action of this form, so I am probably safe in assuming the regular map uses the same name, but that has to be confirmed by running it.

The full extra map also gets an assertion that there is no Level66 button. That relies on getChildByName returning null for a name it can't find, which the existing code probably relies on as well. It makes the fixture's upper bound explicit: without it, enabledLevels over 51 to 65 would say nothing about a sixteenth button beyond the end of the range.

The locked click is the second gap. On the regular map the test clicks level 5 and goes straight on to the four navigation buttons; its comment says the click must record nothing ahead of the actions checked below. The proof is therefore indirect, and if it failed, the message would be about the buttons and not about the lock. The extra test doesn't try a locked level near its click on 53 at all.

I prefer a small helper, clickLocked, that first asserts the button is disabled, then clicks it, then asserts that Game.actions is empty. The first assertion matters: if the unlocking rule changed so that the chosen level became enabled, the failure would name the wrong premise and not a stray action. The helper does require that nothing has been recorded earlier. The header says openMap clears the actions, so calling it before any click that should record something is enough, and I put that condition in its comment.

The regular test then calls it for level 5, the extra test for 54 just before the click on 53, and the two lower-end tests for the level directly after the only open one, 2 and 52. The neighbour is the best candidate, since that is what an off-by-one would unlock. In the extra test the comment explaining why 53 is the only recorded action has to mention the locked click too, because the map opening is no longer the only thing that precedes it.

The stars have a similar weak spot. Level 2 has 3 stars and all three animators are compared, but for level 3, with 1 star, only Star1 is checked for idle0. Suppose the map lit Star0 and Star2 by mistake: the present assertion sees idle0 on Star1 and passes. Comparing all three against idle1, idle0, idle0 turns that into a failure, because the actual sequence would be idle1, idle0, idle1. The same goes for a level 3 with no lit star, which today passes as well.

To compare whole rows twice without repeating the long animator lookup, I move it into a stars helper that returns the three sequence names. Level 2 keeps exactly the same expectation of three idle1 values, and level 3 still covers Star1, so no check is lost. That Star0 is the one lit for a single star is an inference from the numbering, though a natural one given that Star1 is already expected to be unlit.

I considered parameterising the end cases as a theory, but the regular and extra maps differ in action, edition and range, and the assertions at the two ends differ as well. Separate facts, each with a name that says which end it covers, match the surrounding style and make a failure readable from its name. The header comment lists what the file checks, so it should mention both ends and the locked click. Nothing in the map itself changes; if one of the new cases fails, that is a finding about the map to look at, not a reason to relax the expectation.

@@ -1,6 +1,8 @@
 /*
  * Checks the regular, extra and debug maps: which level buttons are enabled, stars, the hover
- * popup's text and size, and the actions that clicks record. openMap writes the passed levels into
+ * popup's text and size, and the actions that clicks record. The regular and extra maps are also
+ * checked with none and with all of their own levels passed, and a click on a locked level must
+ * record nothing. openMap writes the passed levels into
  * the profile, with 3 stars for level 2 and 1 for the rest. It then fires the map action, waits
  * for the window and clears the recorded actions, so later asserts see only what the test clicked.
  */
@@ -40,6 +42,20 @@
 			return Enumerable.Range(first, last - first + 1).Where(n => level(map, n).isEnabled()).ToArray();
 		}
 
+		private static string[] stars(DraculaMapWindow map, int n)
+		{
+			return Enumerable.Range(0, 3).Select(i => level(map, n).getChildByName<MeshAnimatorObject>("Star" + i).myMeshAnimator.getSequence().String).ToArray();
+		}
+
+		// Call this before any click that records an action: it expects the recorded actions to be
+		// empty after the click.
+		private static void clickLocked(DraculaMapWindow map, int n)
+		{
+			Assert.False(level(map, n).isEnabled());
+			Game.click(level(map, n));
+			Assert.Empty(Game.actions);
+		}
+
 		[Fact]
 		public void MapOpensTheRegularLevelsUpToTheFirstNotPassed()
 		{
@@ -53,10 +69,10 @@
 			// first not passed.
 			Assert.Equal(new[] { 1, 2, 3, 4 }, enabledLevels(map, 1, 50));
 			Assert.Equal("2", level(map, 2).getChildByName<TextObjectTMP>("Title").getText());
-			// Level 2 has 3 stars, so all its stars play idle1; level 3 has 1 star, so its Star1
-			// plays idle0.
-			Assert.Equal(new[] { "idle1", "idle1", "idle1" }, Enumerable.Range(0, 3).Select(i => level(map, 2).getChildByName<MeshAnimatorObject>("Star" + i).myMeshAnimator.getSequence().String));
-			Assert.Equal("idle0", level(map, 3).getChildByName<MeshAnimatorObject>("Star1").myMeshAnimator.getSequence().String);
+			// Level 2 has 3 stars, so all its stars play idle1; level 3 has 1 star, so only its
+			// Star0 plays idle1.
+			Assert.Equal(new[] { "idle1", "idle1", "idle1" }, stars(map, 2));
+			Assert.Equal(new[] { "idle1", "idle0", "idle0" }, stars(map, 3));
 
 			Game.hover(level(map, 4));
 			Game.frames(600);
@@ -71,9 +87,8 @@
 			Game.frames(600);
 			Assert.False(popup.isActive());
 
-			// Level 5 is locked, and its click must record nothing ahead of the four buttons'
-			// actions checked below.
-			Game.click(level(map, 5));
+			// Level 5 is the first locked one.
+			clickLocked(map, 5);
 			foreach (string button in new[] { "StonesButton", "BookButton", "DrillButton", "BackButton" })
 			{
 				Game.click(map.getChildByName<NIButtonMesh>(button));
@@ -94,10 +109,61 @@
 			Assert.Equal(new[] { 51, 52, 53 }, enabledLevels(map, 51, 65));
 			Assert.Equal("51", level(map, 51).getChildByName<TextObjectTMP>("Title").getText());
 
+			clickLocked(map, 54);
 			Game.click(level(map, 53));
-			// The actions were cleared when the map opened, so the click on 53 is the only one
-			// recorded.
+			// The actions were cleared when the map opened and the locked level added none, so the
+			// click on 53 is the only one recorded.
 			Assert.Equal(new[] { "PLAY_LEVEL_53" }, Game.actions);
+		}
+
+		[Fact]
+		public void MapWithNoLevelPassedOpensOnlyTheFirst()
+		{
+			Game.start();
+			Game.boot();
+			DraculaMapWindow map = openMap("GOTO_MAP", 0);
+
+			Assert.Equal(new[] { 1 }, enabledLevels(map, 1, 50));
+			clickLocked(map, 2);
+		}
+
+		[Fact]
+		public void MapWithEveryLevelPassedOpensAllOfThem()
+		{
+			Game.start();
+			Game.boot();
+			// The first level not passed is 51, which is not on this map.
+			DraculaMapWindow map = openMap("GOTO_MAP", 50);
+
+			Assert.Equal(Enumerable.Range(1, 50), enabledLevels(map, 1, 50));
+			Game.click(level(map, 50));
+			Assert.Equal(new[] { "PLAY_LEVEL_50" }, Game.actions);
+		}
+
+		[Fact]
+		public void ExtraMapWithNoExtraLevelPassedOpensOnlyTheFirst()
+		{
+			Game.start();
+			Game.boot();
+			GameConfig2.setEdition("collector");
+			DraculaMapWindow map = openMap("GOTO_EXTRA_MAP", 50);
+
+			Assert.Equal(new[] { 51 }, enabledLevels(map, 51, 65));
+			clickLocked(map, 52);
+		}
+
+		[Fact]
+		public void ExtraMapWithEveryLevelPassedOpensAllOfThem()
+		{
+			Game.start();
+			Game.boot();
+			GameConfig2.setEdition("collector");
+			DraculaMapWindow map = openMap("GOTO_EXTRA_MAP", 65);
+
+			Assert.Null(level(map, 66));
+			Assert.Equal(Enumerable.Range(51, 15), enabledLevels(map, 51, 65));
+			Game.click(level(map, 65));
+			Assert.Equal(new[] { "PLAY_LEVEL_65" }, Game.actions);
 		}
 
 		[Fact]
